A SafeRAK that has no width gets no track pieces, yet it still ends up with festoon parts: a fixed saddle, a saddle ender and ceiling hangers, the last of them placed 24 to the left of the origin. These parts have nothing to ride on or to hold up, but they still go into the quote and the front view. When there is no track, the festoon kit should be empty, so that nothing is calculated or drawn for it. Any SafeRAK with a width must keep exactly the parts, positions and order it has today.

Configure clears Products and then runs every step unconditionally, starting with the fixed saddle. Nothing in it asks whether there is any track to carry the parts. The only step that works out the length is ConfigureTrack, which derives TrackTotalLength from the SafeRAK's width partway through the sequence, after the saddles and the ender are already in the list.

With a width of 0, trackWidth is 0 and TrackTotalLength is 0, so totalTrackPiece10m is 0 as well. The comment above ConfigureTrack already says that this gives no pieces and that the joint loop does not run. The steps around it take no notice, though. The final hanger goes at TrackTotalLength * 12d - 24d, which is -24 here, left of where the track would start. The fixed saddle and the ender are added too, because their steps never look at the length. Calculate and DrawFront walk Products in order, so these orphans reach both the quote and the drawing.

The cause is that the length becomes known too late. I want it settled before anything is added, so that Configure can decide once. I move the width calculation out of ConfigureTrack into a small ConfigureTrackLength that runs right after Products.Clear(), and Configure returns when TrackTotalLength is not above 0. ConfigureTrack then only turns a known length into pieces and joints. The formula itself stays as it is: divide by 12, round up to a multiple of 10.

The narrower option is to skip only the hangers when the length is 0. That removes the one at -24 but leaves the fixed saddle and the ender with no track under them, so the quote is still wrong. Checking the length inside each step repeats one condition several times, and the saddle steps run before ConfigureTrack, so they would read a length that is not set yet. Moving ConfigureTrack to the front would solve that but would change the order of Products, and with it the order in which parts are calculated and drawn. Working out just the length first avoids both problems.

Two inputs show the difference. For a width of 0, the present code leaves a list with a fixed saddle, an ender and hangers, the last at -24; the new code computes 0, returns, and leaves Products empty. For a width of 300, the value is 25, rounded up to 30, under both versions. That means 3 pieces, 2 joints and a final hanger at 30 * 12 - 24 = 336, and the steps after the check run in the same sequence as now.

The boundary sits just above zero. Any positive width, even 1, rounds up to a length of 10, so it passes the check and gets 1 piece and no joint, with the final hanger at 96. Because the length is always a multiple of 10, nothing lies between 0 and 10 that the check could misjudge. I write the condition as less than or equal to zero so that a negative length, should one ever arise, is treated as no track too. Reconfiguring stays safe because the length is recomputed on every call, before the check.

On the calling side, SafeRAK builds the track through Track.Create and then calls Calculate and DrawFront on it, and it also loops over the fixed and mobile saddles to read their Vector. Those loops accept an empty list without trouble. It also sets the "Track" category before calculating; whether an empty category shows up in the finished quote still has to be checked, but that is a matter of presentation. The comments about run order and about the width of 0 need to follow the new arrangement, since they would otherwise describe the old one.

A test should pin down three things: a width of 0 leaves Products empty, a width of 1 gives one piece and no joint, and a width of 300 gives the same products in the same order and positions as today. It is also worth configuring one Track at 300 and then again at 0, to confirm that nothing from the first run survives.

@@ -2,8 +2,9 @@
  * Builds the festoon track products for a SafeRAK and keeps them in Products, which Calculate and
  * DrawFront walk in order. Configure empties the list and then adds a fixed saddle, mobile saddles
  * for each mobile carriage, a saddle ender, the track pieces and joints, and the ceiling hangers.
- * ConfigureTrack must run before ConfigureHangingKit, because the hangers read the joints and
- * TrackTotalLength it sets. Heights come from the SafeRAK's DimF and CeilingHeight.
+ * ConfigureTrackLength runs before all of them, because the list stays empty when there is no
+ * track to carry the parts. ConfigureTrack must run before ConfigureHangingKit, because the hangers
+ * read the joints it adds. Heights come from the SafeRAK's DimF and CeilingHeight.
  */
 using Foundation.Drawing;
 using Tortatia.Products.SafeRAK;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// SafeRAK width divided by 12 and rounded up to a multiple of 10; multiplying by 12
-        /// converts it back to position units.
+        /// converts it back to position units. It is 0 when the SafeRAK has no width, and then there
+        /// is no track.
         /// </summary>
         protected double TrackTotalLength;
 
@@ -43,9 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// A SafeRAK with no width has no track, so nothing is added: the saddles, the ender and the
+        /// hangers are of no use without one. Products is then empty, which leaves nothing to
+        /// calculate or draw.
+        /// </summary>
         public override void Configure()
         {
             Products.Clear();
+            ConfigureTrackLength();
+
+            if (TrackTotalLength <= 0d)
+                return;
 
             ConfigureSaddleFixe();
             ConfigureSaddleMobile();
@@ -106,6 +117,8 @@
             }
 
             //fin
+            // Measured back from the end of the track. Configure only gets here with a length of at
+            // least 10, so this hanger is never left of the first one.
             Products.Add(new FestoonCeilingHanger()
             {
                 Location = new Point(TrackTotalLength * 12d - 24d, 0d, TrackZ),
@@ -173,15 +186,22 @@
         }
 
         /// <summary>
-        /// A width of 300 gives 25, rounded up to 30, so 3 pieces at X 0, 120 and 240 and 2 joints
-        /// at 120 and 240. A width of 0 gives no pieces, and the joint loop does not run.
+        /// A width of 300 gives 25, rounded up to 30. A width of 0 gives 0, which Configure takes to
+        /// mean that there is no track.
+        /// </summary>
+        private void ConfigureTrackLength()
+        {
+            var trackWidth = SafeRAK.GetWidth() / 12d;
+
+            TrackTotalLength = Math.Ceiling(trackWidth / 10d) * 10d;
+        }
+
+        /// <summary>
+        /// A TrackTotalLength of 30 gives 3 pieces at X 0, 120 and 240 and 2 joints at 120 and 240.
+        /// The shortest track, 10, gives 1 piece and no joint.
         /// </summary>
         private void ConfigureTrack()
         {
-            var trackWidth = SafeRAK.GetWidth() / 12d;
-
-            TrackTotalLength = Math.Ceiling(trackWidth / 10d) * 10d;
-
             var totalTrackPiece10m = (int)(TrackTotalLength / 10d);
             var totalTrackJoint = totalTrackPiece10m - 1;
             for (int i = 0; i < totalTrackPiece10m; i++)
